When I reach the step where I pick a stored chart, the list gives me only IDs and names in no set order, and I have to type the ID in myself. Nothing shows how big a chart is or whether it has anything to draw.

I want each listed ID and name to show its size, to be selectable with a click, and to appear in ID order. An empty table should say so.

An empty value cell must no longer hide the value columns after it, in the list or in the size the parent page receives. A table without the value columns for the chosen chart type may be treated as wrongly formatted at this step.

The listing step runs a `SELECT distinct chartID,chartname` against the chosen table, and both branches of the `ctype` test produce the same text. The user therefore sees the same two facts for a pie and for a bar chart. Each row opens with a narrow cell that is always empty, and the ID that matters is the one in `txtQID`, which `cmdNext_Click` reads. Someone has to read a number off the list and retype it, with no hint of what the chart holds.

The size of a chart is already worked out, but only after the choice. The second mode walks the rows of the chosen ID, counts them in `groupcnt`, and keeps the highest value-column position in `maxcnt`. That is exactly what would help at the moment of choosing, so I want to bring it forward into the list and not invent a different measure.

Before I show that number to anyone, the way it is reached needs attention. All six conversions for a row sit in one `try` with an empty `catch`. When a cell is DBNull, `Convert.ToDouble` throws and every check after it is skipped for that row. The empty cell is harmless in itself, but it hides the columns behind it.

Take a bar chart with a single row whose values are 5, NULL, 2, 0, 0, 0. Under the present lines column 3 sets `intFieldCnt` to 1, column 4 throws, and `maxcnt` ends at 1, so the 2 in `value3` is lost. With each cell judged by itself, the first gives 1, the NULL is passed over, the third gives 3, and the zeros change nothing. `maxcnt` becomes 3.

A row of 5, 0, 2, 0, 0, 0 gives 3 under both. The figure is the position of the last positive column and not a tally of positive ones, and I keep that meaning, because the parent page's script probably draws that many columns. `LastPositiveColumn` therefore returns a position and starts from zero for each record. The old variable carries over between rows, but since only the maximum is used, starting afresh does not alter the result.

For the list I could read every row of the table and count in code, as the second mode does for one chart. That would pull a whole table across just to show a summary. Grouping by `chartID,chartname` with `COUNT(*)` and a `MAX` for each value column lets the database do it. A column holds a positive value for the chart precisely when its maximum is above zero, so the same helper can read either a raw row or a grouped one. Both have their values starting at reader column 3, which is convenient: `label` sits at position 2 in one and the row count in the other.

I prefer `MAX` to a conditional sum because it is plain SQL that practically any OLE DB source accepts. It also ignores NULLs, which matches how the helper treats them. If all cells of a column are NULL, the maximum is DBNull and the column counts as unused. The one soft spot is a table that keeps its numbers as text, where a maximum follows text order; negative or non-numeric text could then mislead the list, while the second mode still looks at each cell. I accept that, since value columns are most likely numeric.

Grouping by both columns yields the same pairs as the distinct query. If one ID is stored under two names, it still appears twice, each with its own row count, whereas the later step selects by `ChartID` alone and sees all of them together. I keep the pairs, because merging them would hide a name that people see today. The `ORDER BY` on the same two columns gives the list a definite order.

The grouped query names the value columns, and that has a consequence. Today a table with only the ID and name columns lists without trouble at this point. With the maxima in the query such a table fails here, and the comment in the error branch says that other failures lead to the format help page for the chart type. That is the right place for someone who picked a table of the wrong shape, so I accept the difference and mention it in that comment. The step before passes on both the chart type and the table name when it redirects here, so the type is known when the list is built.

The column names now matter in three queries, so they belong in one place. `ValueColumns` returns `pievalue` for type `p` and `value1` to `value6` for anything else, the split that exists already. `ChartQuery` builds the per-chart select for both the count and the text saved in session. It uses the upper-case `WHERE` of the session version, so for type `p`, table `Charts` and ID 7 the session still holds `select chartid,chartname,label,pievalue from Charts WHERE ChartID = 7`. Other pages probably run that string, so it should not shift by a character. Both builders pass their inputs through the same filters as before.

The headings currently come from the reader's schema table, which is why the reader is opened with `CommandBehavior.KeyInfo` and why `ROWID` is skipped. With computed columns in the result, that loop would print a heading for each maximum. Three fixed headings are simpler, `chartID`, `chartname` and `Size`, and then neither the schema table nor the key information is needed.

For selection I use the empty leading cell. A radio button there copies its value into the text box, located through `txtQID.ClientID` so that it holds up if the page is ever nested in another container. The name is a label for the button, giving a larger target. Typing an ID still works, and the text box remains the only place the Next handler reads the ID from, so there is no second source to reconcile. A row whose ID is empty gets no button, since choosing it could not lead anywhere.

The size text follows what each type needs. A bar chart with four rows that reaches `value3` reads "4 rows, 3 value columns", and a pie with five rows reads "5 rows", since its single value column says nothing more. Where nothing is positive, both types say "no values above zero", which is the case worth catching before moving on. `Rcnt` is counted today without being used in the listing loop; it now numbers the buttons, and when it stays at zero a single line says the table holds no charts.

A test should pin the NULL case first: values 5, NULL, 2 must give position 3 both from a raw row and from the grouped list. It should also cover an all-zero chart, a pie, one ID under two names, an empty table, and a table missing `value6`. The session text for each chart type deserves an exact comparison. In a browser, it remains to check that clicking a button fills the box and that Next then carries that ID forward.

@@ -1,8 +1,9 @@
 /*
  * Third step of the chart wizard. It lists the charts stored in the chosen table and, once the
  * user picks a chart ID, works out the sizes the parent page needs. The page runs in two modes.
- * Without a qid in the request, the first load builds an HTML table of distinct chartID and
- * chartname pairs into the Favorites literal. cmdNext_Click saves the chart query in session and
+ * Without a qid in the request, the first load builds an HTML table into the Favorites literal. It
+ * has one line per chartID and chartname pair, with the size of the chart and a radio button that
+ * copies the chart ID into txtQID. cmdNext_Click saves the chart query in session and
  * redirects back to this page with qid set. In that second mode, Page_Load counts the chart's rows
  * and value columns, writes script that calls setPieRT or setBarRT in the parent frame, and ends
  * the response. SafeTableName and SafeNumber filter every request value that goes into SQL text
@@ -57,6 +58,101 @@
 			return "NULL";
 		}
 
+		/// <summary>
+		/// Returns the value columns a chart type is drawn from. Type "p" has the single pievalue
+		/// column. Any other type has value1 to value6.
+		/// </summary>
+		private static string[] ValueColumns(string ctype)
+		{
+			if(ctype == "p")
+				return new string[] {"pievalue"};
+			return new string[] {"value1","value2","value3","value4","value5","value6"};
+		}
+
+		/// <summary>
+		/// Builds the query for the rows of one chart. The value columns start at reader column 3.
+		/// </summary>
+		private static string ChartQuery(string ctype, string tableName, string qid)
+		{
+			return "select chartid,chartname,label," + String.Join(",", ValueColumns(ctype)) + " from " + SafeTableName(tableName) + " WHERE ChartID = " + SafeNumber(qid);
+		}
+
+		/// <summary>
+		/// Builds the query for the chart list: one row per chart ID and name, with the number of
+		/// stored rows in reader column 2 and the largest value of each value column from reader
+		/// column 3 on.
+		/// </summary>
+		private static string ChartListQuery(string ctype, string tableName)
+		{
+			string strSQL = "SELECT chartID,chartname,COUNT(*)";
+			foreach (string strCol in ValueColumns(ctype))
+				strSQL = strSQL + ",MAX(" + strCol + ")";
+			return strSQL + " FROM " + SafeTableName(tableName) + " GROUP BY chartID,chartname ORDER BY chartID,chartname";
+		}
+
+		/// <summary>
+		/// Returns the position of the last value column above zero, counted from 1, or 0 if there
+		/// is none. For example, 5,0,2,0,0,0 gives 3. Each column is checked by itself, so an empty
+		/// or unreadable value does not hide the columns after it.
+		/// </summary>
+		private static int LastPositiveColumn(IDataRecord record, int first, int count)
+		{
+			int last = 0;
+			for(int i = 0; i < count; i++)
+			{
+				object val = record[first + i];
+				if(val == DBNull.Value)
+					continue;
+				try
+				{
+					if(Convert.ToDouble(val)>0)last = i + 1;
+				}
+				catch (Exception){}
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Describes the size of a chart for the list, for example "4 rows, 3 value columns". A pie
+		/// has only one value column, so just its rows are given.
+		/// </summary>
+		private static string SizeText(string ctype, int rows, int columns)
+		{
+			string strSize = rows + (rows == 1 ? " row" : " rows");
+			if(columns == 0)
+				return strSize + ", no values above zero";
+			if(ctype == "p")
+				return strSize;
+			return strSize + ", " + columns + (columns == 1 ? " value column" : " value columns");
+		}
+
+		private static string HeaderCell(string text)
+		{
+			return "<td bgcolor=#E7E7E7><b><font style='font-family:verdana;font-size:11px'>" + text + "</font></b></td>";
+		}
+
+		/// <summary>
+		/// Builds one line of the chart list from a ChartListQuery row. The radio button copies the
+		/// chart ID into txtQID. A row without a chart ID gets no button.
+		/// </summary>
+		private string ChartListRow(int rowNo, IDataRecord record, string ctype)
+		{
+			string strCell = "<td bgColor=#f4f4f4";
+			string strID = HttpUtility.HtmlEncode(Convert.ToString(record[0]));
+			string strName = HttpUtility.HtmlEncode(Convert.ToString(record[1]));
+			string strPick = "";
+			int columns = LastPositiveColumn(record, 3, ValueColumns(ctype).Length);
+
+			if(strID != "")
+				strPick = "<input type='radio' name='chartPick' id='chartPick" + rowNo + "' value=\"" + strID + "\" onclick=\"document.getElementById('" + txtQID.ClientID + "').value=this.value;\">";
+
+			return "<tr class='TableContent' bgColor='#e7e7e7'>"
+				+ strCell + " width=10px valign=middle>" + strPick + "</td>"
+				+ strCell + " width=90>" + strID + "</td>"
+				+ strCell + "><label for='chartPick" + rowNo + "'>" + strName + "</label></td>"
+				+ strCell + ">" + SizeText(ctype, Convert.ToInt32(record[2]), columns) + "</td></tr>";
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Request["qid"]!=null)
@@ -70,12 +166,8 @@
 					groupcnt = 0;
 					intFieldCnt=0;
 					maxcnt=0;
-					// ctype "p" selects the single pievalue column. Any other ctype selects value1
-					// to value6, which are reader columns 3 to 8.
-					if(Request["ctype"]=="p")
-						strSQL = "select chartid,chartname,label,pievalue from " + SafeTableName(Request["tableName"]) + " where ChartID = " + SafeNumber(Request["qid"]);
-					else
-						strSQL = "select chartid,chartname,label,value1,value2,value3,value4,value5,value6 from " + SafeTableName(Request["tableName"]) + " where ChartID = " + SafeNumber(Request["qid"]);
+					strSQL = ChartQuery(Request["ctype"], Request["tableName"], Request["qid"]);
+					Int32 valueColCnt = ValueColumns(Request["ctype"]).Length;
 
 					OleDbConnection myOleDbConnection = new OleDbConnection();
 					OleDbCommand myOleDbCommand = new OleDbCommand();
@@ -96,24 +188,11 @@
 					*/
 					while(myOleDbDataReader.Read()) 
 					{ 
-						// intFieldCnt ends up as the position of the last positive value column,
-						// not the number of positive columns. For example, values 5,0,2,0,0,0 give
-						// 3. With the pie query, reading column 4 throws, so the count stops at 1
-						// or 0. A DBNull value also throws and stops the checks for that row.
-						try
-							{
-							if(Convert.ToDouble(myOleDbDataReader[3])>0)intFieldCnt=1;
-							if(Convert.ToDouble(myOleDbDataReader[4])>0)intFieldCnt=2;
-							if(Convert.ToDouble(myOleDbDataReader[5])>0)intFieldCnt=3;
-							if(Convert.ToDouble(myOleDbDataReader[6])>0)intFieldCnt=4;
-							if(Convert.ToDouble(myOleDbDataReader[7])>0)intFieldCnt=5;
-							if(Convert.ToDouble(myOleDbDataReader[8])>0)intFieldCnt=6;
-							}
-							catch (Exception){}
-							// groupcnt counts every row returned for the chart. maxcnt keeps the
-							// largest intFieldCnt seen, and intFieldCnt carries over from earlier
-							// rows because it is not reset.
-							groupcnt++;
+						// groupcnt counts every row returned for the chart. intFieldCnt is the
+						// position of the last positive value column in this row, and maxcnt keeps
+						// the largest one seen.
+						intFieldCnt = LastPositiveColumn(myOleDbDataReader, 3, valueColCnt);
+						groupcnt++;
 						if(intFieldCnt>maxcnt)maxcnt=intFieldCnt;
 				}
 
@@ -137,57 +216,35 @@
 				OleDbConnection myOleDbConnection = new OleDbConnection();
 				OleDbCommand myOleDbCommand = new OleDbCommand();
 		
-				string tableName;
-				tableName=SafeTableName(Request["tableName"]);
 				myOleDbConnection.ConnectionString = Session["connstring"].ToString();
 				myOleDbConnection.Open();
 
 				myOleDbCommand.Connection = myOleDbConnection;
 
-				// Both branches set the same command text, so ctype does not change the listing.
-				if(Request["ctype"]=="b")
-					myOleDbCommand.CommandText = "SELECT distinct chartID,chartname FROM " + tableName;
-				else
-					myOleDbCommand.CommandText = "SELECT distinct chartID,chartname FROM " + tableName;
+				// ctype decides which value columns the sizes in the list are taken from.
+				myOleDbCommand.CommandText = ChartListQuery(Request["ctype"], Request["tableName"]);
 
 				try
 				{
-					// KeyInfo adds key-column information to the schema table that GetSchemaTable
-					// returns next.
-					OleDbDataReader myOleDbDataReader = myOleDbCommand.ExecuteReader(CommandBehavior.KeyInfo);
-					DataTable myOleDbTable = myOleDbDataReader.GetSchemaTable();
+					OleDbDataReader myOleDbDataReader = myOleDbCommand.ExecuteReader();
 
     
 					string strFL = "";
 
 					strFL = "<table bgcolor=black  border=0 cellpadding=2 cellspacing=1 width=100% style='border-top:0px solid black;border-right:0px solid black;border-left:0px solid black;border-bottom:0px solid black;'>";
+					//build the headers for the table, the first column holds the radio buttons
 					strFL = strFL + "<tr bgcolor=#E7E7E7 ><td></td>";
-					//build the headers for the table
-					foreach (DataRow myrow in myOleDbTable.Rows)
-					{
-						foreach (DataColumn myrows in myOleDbTable.Columns)
-						{
-							if(myrows.ColumnName == "ColumnName" && myrow[myrows].ToString()!="ROWID")
-								strFL = strFL + "<td bgcolor=#E7E7E7><b><font style='font-family:verdana;font-size:11px'>" + myrow[myrows].ToString() + "</b></font></td>";
-						}  //end data column for loop 
-					} //end data row for loop
-
+					strFL = strFL + HeaderCell("chartID") + HeaderCell("chartname") + HeaderCell("Size");
 					strFL = strFL + "</tr>";
-					string HColor;
-					HColor = "#E7E7E7";
 					Int32 Rcnt;
 					Rcnt=0;
 				while(myOleDbDataReader.Read())
 				{
 				 Rcnt++;
-				 HColor = "#f4f4f4";
-				// Both branches build the same row. Chart ID and name are HTML-encoded before they
-				// go into the markup.
-				if(Request["ctype"]=="p")
-				strFL = strFL + "<tr  class='TableContent' bgColor='#e7e7e7'><td width=10px bgColor= " + HColor  + "  valign=middle></td><td width=90  bgColor= " + HColor  + ">" + HttpUtility.HtmlEncode(Convert.ToString(myOleDbDataReader[0])) + "</td><td    bgColor= " + HColor + " >" + HttpUtility.HtmlEncode(Convert.ToString(myOleDbDataReader[1])) + "</td></tr>";
-					else
-				strFL = strFL + "<tr  class='TableContent' bgColor='#e7e7e7'><td width=10px bgColor= " + HColor  + "  valign=middle></td><td width=90  bgColor= " + HColor  + ">" + HttpUtility.HtmlEncode(Convert.ToString(myOleDbDataReader[0])) + "</td><td    bgColor= " + HColor + " >" + HttpUtility.HtmlEncode(Convert.ToString(myOleDbDataReader[1])) + "</td></tr>";
+				 strFL = strFL + ChartListRow(Rcnt, myOleDbDataReader, Request["ctype"]);
 				}
+					if(Rcnt==0)
+						strFL = strFL + "<tr class='TableContent'><td bgColor=#f4f4f4></td><td bgColor=#f4f4f4 colspan=3>No charts are stored in this table.</td></tr>";
 					Favorites.Text = Favorites.Text + strFL;
 
 				myOleDbDataReader.Close();
@@ -200,8 +257,9 @@
 					//check for permissions issue
 					string strSubcheck = edbo.Message.ToString();
 					// The message prefix tells a missing SELECT permission apart from other
-					// failures. That case shows an alert and goes back one page. Any other error
-					// redirects to a format help page for the chart type.
+					// failures. That case shows an alert and goes back one page. Any other error,
+					// such as a table without the value columns of the chart type, redirects to a
+					// format help page for the chart type.
 					if(strSubcheck.StartsWith("SELECT permission denied"))
 					{ 
 						Response.Write("<script>alert('Must grant SELECT permissions for the base table!')</script>");
@@ -249,10 +307,7 @@
 		private void cmdNext_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// store qid string 
-			if(Request["ctype"]=="p")
-				Session["ChartQuery"]="select chartid,chartname,label,pievalue from " + SafeTableName(Request["tableName"]) + " WHERE ChartID = " + SafeNumber(txtQID.Text);
-			else
-				Session["ChartQuery"]="select chartid,chartname,label,value1,value2,value3,value4,value5,value6 from " + SafeTableName(Request["tableName"]) + " WHERE ChartID = " + SafeNumber(txtQID.Text);
+			Session["ChartQuery"]=ChartQuery(Request["ctype"], Request["tableName"], txtQID.Text);
 
 			// The table name and ID are sent raw in the query string. On the next load, Page_Load
 			// filters them again through SafeTableName and SafeNumber.
